For component numbers other than 0 and 1, the converter returns a white foreground although the background has no accent, so the text can be unreadable. Allow each converter instance to choose the foreground for those numbers, keeping white unless something else is set.

The Foreground case has two outcomes: the SEColor_LadyFernGreen resource when the number is 0, and the string "White" for everything else. The comment there explains why white is right for 1: Background takes its colour only for that number, so white text lands on green. The same else branch also catches 2, 3 or -1, where Background does not take its colour and most likely ends up white as well. White on white is then the result, and nobody using the converter can alter it.

I want to split that branch so that 1 keeps its fixed white, because that pairing with the green is deliberate, and only the remaining numbers read a settable value. One setting for every non-zero number would be shorter, but choosing a dark colour for 2 would then also darken the text on the green background of 1. Extending the converter parameter is less attractive, since it already selects the layout part. A property on the converter can be set where the converter is declared in XAML and leaves the parameter alone.

The property is of type object, because this case already returns either a resource or a colour name as a string, and both forms should be usable. It starts as "White", so an instance that sets nothing gives the same results as today. With the present lines, Foreground with 2 gives "White". With the property set to "Black", 2 gives "Black", while 1 still gives "White" and 0 still gives the SEColor_LadyFernGreen resource.

The value is handed on as it is, so a name that is not a colour would only show up in the binding, just as a mistyped literal would. The comment saying that Foreground is white for everything but 0 stops being true and has to be reworded. A test should pin the untouched default for 2, the configured value for 2 and for a negative number, and that 0 and 1 ignore the setting.

@@ -9,6 +9,18 @@
 {
     public class ComponentNumberToColorConverter : IValueConverter
     {
+        private object otherNumberForeground = "White";
+
+        /// <summary>
+        /// Foreground colour for component numbers other than 0 and 1, which have no accent colour.
+        /// Accepts a colour name or a resource. White by default.
+        /// </summary>
+        public object OtherNumberForeground
+        {
+            get { return otherNumberForeground; }
+            set { otherNumberForeground = value; }
+        }
+
         #region IValueConverter Membres
 
         /// <summary>
@@ -33,13 +45,16 @@
             switch (theLayoutComponent)
             {
                 case LayoutComponent.Foreground:
-                    // Foreground takes the accent colour only for 0 and is white otherwise.
+                    // Foreground takes the accent colour only for 0.
                     // Background takes its colour only for 1. So when the value is 1, a white
                     // foreground sits on the green background.
+                    // Any other number has no accent, so its foreground can be configured.
                     if ((int)value == 0)
                         return Application.Current.Resources["SEColor_LadyFernGreen"];
+                    else if ((int)value == 1)
+                        return "White";
                     else
-                        return "White";
+                        return OtherNumberForeground;
                 case LayoutComponent.Background:
                     if ((int)value == 1)
                         return Application.Current.Resources["SEColor_SeedingGreen"];
